Whenever the statement of facts is reloaded for the same voyage position, the event list loses its selected row unless a specific event was requested. Users who have just edited, added or deleted an event must find their place again in a list that can be long. After a reload, the same event should stay selected. If it is gone, the nearest remaining event should be selected, and if exactly one new event has appeared, that one should be. A requested event still takes priority, and loading a different position should start with nothing selected, as it does now.

The selection is decided in SetActivityDetailsAsync, right after Activity is rebuilt. The present expression gives a row only when _eventId is not blank and some row in Activity.ActivityDetails has that id in SeaPostionActivityId. In every other case it assigns null. A few lines further down, _eventId is set to null once View has run, so that a later reload does not open the event again. Together this means that any later reload without a fresh request ends with SelectedItem set to null.

That is harmless on the first load, because there is nothing to remember. It is a nuisance on later ones. Another part of this class runs SetActivityDetailsAsync again together with SetHeaderDetailsAsync, probably after the user has changed something in the events. The user was working on one row, and the refresh that shows the result also takes the row away.

The old row object cannot simply be kept. Activity is a new SeaPassageActivityViewModel each time, so I assume its rows are new objects too, and a reference into the previous list would not belong to the new one. The stable thing is the event id, which the present code already uses to match _eventId. So I take the ids from the old list before Activity is replaced and look for the right one in the new list.

The timing of that capture matters. I take it after both loads have finished and immediately before the new Activity is assigned. Taking it before the await would miss a selection made while the service calls are in flight. Taking it after the assignment would be too late, since the old rows are gone by then and a bound list may already have cleared the selection.

Remembering only the selected id would cover the edit case but not the others. If the user deletes the selected event, its id is missing from the new list and the selection would again be null. So I keep the ordered list of ids and the index of the selected row. From that index I go forward through the old order, then backward through the rows before it, and take the first id that still exists. The selected event comes first in that sequence, so the unchanged case and the deleted case share one rule.

Take an old list of A1, A2, A3, A4 with A2 selected and no requested event. If the reload returns the same four rows, the present lines give null and the new ones give A2. If A2 has been deleted, the present lines again give null, while the new ones try A2, A3, A4, A1 in that order and settle on A3. If A4 was selected and deleted, nothing follows it, so the backward part applies and A3 is chosen.

Adding an event needs its own rule, because the user's attention is on the new row and not on the one selected before. Comparing the two id lists shows it: when exactly one id in the new list was not in the old one, I select that row. With A5 added to the list above, the result is A5. This also covers a save that replaces an event under a new id, since the replacement is then the single unknown id.

I limit that rule to exactly one new id on purpose. With two or more there is no telling which one the user cares about, so I fall back to the previous place, and A2 stays selected if A5 and A6 both appear. The cost is that a single event entered by somebody else also draws the selection on the next reload. I accept that, because the newest change to the list is a reasonable thing to point at.

The rules must not leak from one position to another. If the tab is loaded for a different position, every id differs, and a new list with a single event would look like an added one. So the list has to carry the position it came from. Comparing against _positionListId alone is not reliable, because SetActivityAsync keeps the old SeaPassageReport when its call is canceled, and Activity can then be rebuilt from that old report while the field already holds the new position.

For that reason I record the position where the report is stored. SetActivityAsync reads _positionListId once into a local, sends that value in the request, and writes it next to SeaPassageReport only when a response arrives. When Activity is rebuilt, it takes over the position of the report it is built from. The previous place is used only if both positions are known and equal. After a canceled report load with a successful summary, the rows are the same as before, so the selection simply stays.

The requested event keeps its priority. If _eventId is set, it is the only id I look for, and an unknown one still gives null as today. I do not fall back to the previous place there, because View runs straight afterwards for the requested event, and it probably acts on the selection. Opening some other event in place of the requested one would be worse than having nothing selected.

Blank ids need some care. A row without an id cannot be recognised after a reload, so blank ids are dropped from the new list and never count as added. If the selected row itself has a blank id, I return null and do not jump to a neighbour, since the row may well still be there. I find the selected row by reference among the old rows, which avoids any assumption about the declared type of SelectedItem and gives -1 when nothing is selected.

The visible effect is that SelectedItem can now be non-null after a reload where it used to be null. RaiseCommandChanges still runs after the rebuild, so commands that depend on the selection should be re-evaluated with the restored row. What remains to be checked is whether the SelectedItem setter does any work of its own that is unwelcome during a reload. The requested-event path already assigns a row at this very point, so I do not expect trouble.

Tests should load a position, select a row, reload and compare SeaPostionActivityId. The cases worth pinning are an unchanged list, deletion of a middle and of a last row, one added event, two added events, no earlier selection, and a switch to another position whose list holds one event. One more should cover a requested id that is absent from the list, which must leave SelectedItem null even when a row was selected before. A canceled report load with a completed summary should keep the selected event.

@@ -4,6 +4,8 @@
  * OperationCanceledException and writes its result into shared fields or properties that later
  * steps read. SetActivityDetailsAsync runs the report and summary loads in parallel, builds
  * Activity from both, then picks the selected row, computes footers and rebuilds the progress bar.
+ * The selected row is the requested event if there is one, and otherwise follows the place the user
+ * had in the event list before the reload.
  * The attribute loaders set flags that other members read: TRES and StormGeo integration, digital
  * verification and the number of days allowed for data correction.
  */
@@ -32,6 +34,32 @@
     public partial class StatementOfFactsDetailsTabViewModel : TabItemViewModel<VoyageListParameter>
     {
         /// <summary>
+        /// The position SeaPassageReport was loaded for. It can differ from _positionListId when a
+        /// later report request was canceled.
+        /// </summary>
+        private string _reportPositionListId;
+
+        /// <summary>
+        /// The position whose events are currently held in Activity.
+        /// </summary>
+        private string _activityPositionListId;
+
+        /// <summary>
+        /// The events of one position in list order, with the row that was selected among them.
+        /// </summary>
+        private class EventListPlace
+        {
+            public string PositionListId { get; set; }
+
+            public List<string> EventIds { get; set; }
+
+            /// <summary>
+            /// Index into EventIds, or -1 when no row was selected.
+            /// </summary>
+            public int SelectedIndex { get; set; }
+        }
+
+        /// <summary>
         /// Requests the TRES and StormGeo attributes for _vesselId in one call. If the call is
         /// canceled the list stays null, so both flags keep their previous values. A flag is
         /// updated only when its attribute appears in the result.
@@ -225,6 +253,10 @@
 
                 if (SeaPassageReport != null && _seaPassageSummary != null)
                 {
+                    // Taken after the loads, so a selection made meanwhile counts, and before
+                    // Activity is replaced, because the old rows are gone afterwards.
+                    var previousPlace = GetEventListPlace();
+
                     Activity = new SeaPassageActivityViewModel(SeaPassageReport, NavigationContext, false)
                     {
                         StartPortName = _seaPassageSummary.FromPortName,
@@ -243,10 +275,14 @@
 
                     _isAnyEventIsIncomplete = Activity != null && Activity.ActivityDetails != null && Activity.ActivityDetails.Any(obj => obj.IsNoonIncomplete == true);
 
-                    // When an event id was requested, the matching row becomes the selection; with
-                    // no id or no match, the selection is null.
-                    SelectedItem = Activity != null && Activity.ActivityDetails != null && !string.IsNullOrWhiteSpace(_eventId) && Activity.ActivityDetails.Any(x => x.SeaPostionActivityId == _eventId) ?
-                                        Activity.ActivityDetails.FirstOrDefault(x => x.SeaPostionActivityId == _eventId) : null;
+                    _activityPositionListId = _reportPositionListId;
+
+                    // When an event id was requested, the matching row becomes the selection, or
+                    // null without a match. With no requested id the selection follows the user's
+                    // previous place in the list.
+                    var eventIdToSelect = GetEventIdToSelect(previousPlace);
+                    SelectedItem = !string.IsNullOrWhiteSpace(eventIdToSelect) ?
+                                        Activity.ActivityDetails.FirstOrDefault(x => x.SeaPostionActivityId == eventIdToSelect) : null;
 
                     SetColumnFooter();
 
@@ -276,12 +312,85 @@
         }
 
         /// <summary>
+        /// Remembers the events now held in Activity and which of them is selected; null when no
+        /// event list has been loaded yet.
+        /// </summary>
+        private EventListPlace GetEventListPlace()
+        {
+            if (Activity == null || Activity.ActivityDetails == null)
+            {
+                return null;
+            }
+
+            var rows = Activity.ActivityDetails.ToList();
+
+            return new EventListPlace
+            {
+                PositionListId = _activityPositionListId,
+                EventIds = rows.Select(x => x.SeaPostionActivityId).ToList(),
+                SelectedIndex = rows.FindIndex(x => ReferenceEquals(x, SelectedItem))
+            };
+        }
+
+        /// <summary>
+        /// Chooses the event to select in the rebuilt Activity: the requested event, else the only
+        /// event that is new since the previous list, else the previously selected event or its
+        /// nearest remaining neighbour. Returns null when nothing should be selected.
+        /// </summary>
+        private string GetEventIdToSelect(EventListPlace previousPlace)
+        {
+            if (Activity == null || Activity.ActivityDetails == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_eventId))
+            {
+                return _eventId;
+            }
+
+            // A place in the list of another position says nothing about this one.
+            if (previousPlace == null || string.IsNullOrWhiteSpace(previousPlace.PositionListId)
+                || previousPlace.PositionListId != _activityPositionListId)
+            {
+                return null;
+            }
+
+            var currentIds = Activity.ActivityDetails
+                                     .Select(x => x.SeaPostionActivityId)
+                                     .Where(id => !string.IsNullOrWhiteSpace(id))
+                                     .ToList();
+
+            // With several new events it is unclear which one matters to the user, so only a
+            // single one takes over the selection.
+            var addedIds = currentIds.Except(previousPlace.EventIds).ToList();
+            if (addedIds.Count == 1)
+            {
+                return addedIds[0];
+            }
+
+            // A selected row without an id cannot be recognised in the new list.
+            if (previousPlace.SelectedIndex < 0 || string.IsNullOrWhiteSpace(previousPlace.EventIds[previousPlace.SelectedIndex]))
+            {
+                return null;
+            }
+
+            // Starts at the selected event, goes on to the end of the old list and then back from
+            // the selection to its start; with A1, A2, A3 and A2 selected the order is A2, A3, A1.
+            return previousPlace.EventIds
+                                .Skip(previousPlace.SelectedIndex)
+                                .Concat(previousPlace.EventIds.Take(previousPlace.SelectedIndex).Reverse())
+                                .FirstOrDefault(id => currentIds.Contains(id));
+        }
+
+        /// <summary>
         /// Loads the sea-passage report. A null response, including one after cancellation, leaves
-        /// SeaPassageReport and the derived dates unchanged.
+        /// SeaPassageReport, the position it was loaded for and the derived dates unchanged.
         /// </summary>
         private async Task SetActivityAsync(CancellationToken token)
         {
             SeaPassageActivity response = null;
+            var requestedPositionListId = _positionListId;
 
             AddIsBusy();
 
@@ -290,7 +399,7 @@
                 response = await VMService.DataService.VesselServiceCoreAPI.GetSeaPassageReports(new GetSeaPassageReportsRequest()
                 {
                     VesselId = _vesselId,
-                    PositionId = _positionListId
+                    PositionId = requestedPositionListId
                 }, token);
 
             }
@@ -306,6 +415,7 @@
             if (response != null)
             {
                 SeaPassageReport = response;
+                _reportPositionListId = requestedPositionListId;
 
                 if (SeaPassageReport != null && SeaPassageReport.ActivityDetails != null && SeaPassageReport.ActivityDetails.Any())
                 {
